The check behind GetEntityId that decides whether an element belongs to an authored entity commits to a single route through the containers. If a context container has a parent container, its child container is never considered, so an expression is rejected even though an authored entity is reachable that way. If a context container and its child refer to each other and neither is an authored entity, the check never ends. An authored entity reachable by either link should be accepted, the build should always finish with an answer, and anything that resolves today must keep resolving to the same container.

The search for an authored entity is a chain of tail calls. Given a container, EnsureSchemaReferenceCanGetToAnAuthoredEntityContainer returns it if IsAuthoredEntity is set. Otherwise, if ParentContainerFieldInfo is not null, it returns whatever the parent gives. Only when there is no parent field does it look at ContextContainerInfo and its ContextChildContainerFieldInfo. Each container therefore has at most one way out, and whatever comes back from that way is final.

That gives the first problem. The summary says the walk goes first through the parent field and then, for a context container, through the child field, which reads as if both are tried. In the code the parent branch returns unconditionally, so a null from the parent side ends everything. A context container with both links only ever has its parent side searched. Build turns the null into a BuildException saying that the target cannot be resolved to an element supporting the entity id attribute, which is wrong when the child link leads to an authored entity.

The second problem is termination. The two kinds of link run in opposite directions, and nothing remembers where the walk has been. If a context container without a parent field points to a child, and the child's parent field points back to the context container, the calls alternate between the two until the stack runs out. Whether schemas commonly contain that pair still has to be checked, but parent and child are natural inverses, so I treat it as a shape the code has to survive. A stack overflow takes the process down, whereas a BuildException can be reported to the author of the expression.

Take a concrete case. Context container C has a parent P and a child E; P is not an authored entity and has no links of its own, while E is an authored entity. Today C hands over to P, P returns null, and Build throws. With the new search C asks P, gets null, moves on to its child field and returns E, so Build carries on past the check.

Now the loop. Context container C has no parent and a child D; D is not an authored entity and its parent field leads to C. Today the sequence is C, D, C, D without end. With the new search C is recorded, then D is recorded, D asks for its parent and finds that C is already in the examined list, so that step yields null. If D has no further link, null goes back through C to the caller and Build throws its usual exception.

The two problems belong together. Trying the child after a failed parent makes the search branch, and a branching search over links that can point backwards needs a memory even more than the single route does. Adding the fallback alone would make more loops reachable; adding the memory alone would leave valid targets rejected. So I rewrite the walk as a depth-first search that carries the list of examined containers.

Order matters because the container found is a result in its own right. The GetEntityName builder calls the ContainerInfo overload and assigns what it returns, so it probably relies on which container comes back. I keep the parent side first and take the child side only after the parent gives null. Wherever today's route ends in an authored entity, the new search follows that same route to the same container. The difference appears only where today's answer is null or no answer at all. It does mean GetEntityName can receive a container where it receives null now, which is the same correction.

I considered a breadth-first search that would return the nearest authored entity. It sounds attractive, but it could prefer a child one step away over a parent entity two steps away, and so change answers that are already settled. A depth limit is another possibility, but any number would be arbitrary and would confuse a deep schema with a circular one. Remembering containers ends exactly when there is nothing new to look at.

The memory needs a notion of sameness. I compare with object.ReferenceEquals instead of List.Contains, because Contains goes through Equals, and if container types define equality by content, two similar but separate containers could be taken for one and a branch skipped. This relies on ToContainerInfo handing back the existing object instead of building a fresh one. That is probably so, given its use as a plain conversion on DataType, but it is worth confirming. A linear scan over a list is enough, since these chains should be short.

The internal signature stays as it is, including the engine parameter, and simply starts the search with an empty list. The list lives in a private method, FindAuthoredEntityContainer, so no caller has to supply it and no state survives between builds. The authored-entity test stays ahead of the examined test; an authored entity is returned at once and never recorded, so the order between the two costs nothing. The only import needed is System.Collections.Generic.

Some comments become inaccurate and have to follow. The remark in Build speaks of targets with no authored entity above them, yet an entity can also be found through a context child, so it should speak of what can be reached. The returns text for the EvalInfo overload should say which links count. The function description only says the argument must resolve to an element within an Entity; I spell out what that means, since rule authors meet the rejection as a build failure.

Tests should pin down four shapes: a parent chain ending in an authored entity, which returns that container; a context container with both links where both sides hold an authored entity, which returns the parent's; the same container with a dead parent side, which returns the child's; and the mutual pair of C and D, which returns null from the search and a BuildException from Build. The last one needs a time limit or a separate process, because the present behaviour would bring down the test run instead of failing an assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxbeLix.Repository.Expressions;
 using IxbeLix.Repository.Platforms;
 using IxbeLix.Repository.Infos.Builders;
@@ -17,6 +18,9 @@
 	/// </para>
 	/// <para>Accepts zero or one argument. The optional argument must resolve to an element within an
 	/// <c>Entity</c>. When no argument is provided the context input element is used.</para>
+	/// <para>An element counts as within an <c>Entity</c> when an authored entity can be reached from
+	/// its container through parent containers, or through the child container of a context container.
+	/// An expression whose target reaches no authored entity is rejected when it is built.</para>
 	/// <para>If the element supports an entity identifier, but it is not set, the result will be null, not <c>IsNull</c>.</para>
 	/// </example>
 	internal sealed class GetEntityIdFunctionBuilder : IFunctionBuilder
@@ -45,8 +49,8 @@
 			else
 				evalToTarget = engine.BuildEvalToSchemaContext(schemaContext);
 
-			// This walk is done only to reject targets with no authored entity above them; the
-			// container found is not used afterwards.
+			// This search is done only to reject targets from which no authored entity can be
+			// reached; the container found is not used afterwards.
 			ContainerInfo ci = EnsureSchemaReferenceCanGetToAnAuthoredEntityContainer(engine, evalToTarget);
 			if (ci == null)
 				throw new BuildException(AuthoringErrorMessages.Factory.UnableToResolveToElementSupportingEntityIdAttribute());
@@ -68,7 +72,8 @@
 		/// </summary>
 		/// <param name="engine">Build engine instance</param>
 		/// <param name="evalToTarget"><see cref="EvalInfo"/> instance which evaluates to the schema reference</param>
-		/// <returns>The <see cref="ContainerInfo"/> instance which is an authored entity container, or null if none is reachable.</returns>
+		/// <returns>The <see cref="ContainerInfo"/> instance which is an authored entity container, or null if none is
+		/// reachable through parent containers or the child containers of context containers.</returns>
 		internal static ContainerInfo EnsureSchemaReferenceCanGetToAnAuthoredEntityContainer(BuildEngine engine, EvalInfo evalToTarget)
 		{
 			// A container target is walked directly; a single value starts from its parent
@@ -85,27 +90,64 @@
 		}
 
 		/// <summary>
-		/// Walks upward until an authored entity is found: first through the parent container
-		/// field, then, for a context container, through its child container field. It returns null
-		/// when neither link exists.
+		/// Looks for an authored entity, starting at the given container. From each container the
+		/// parent container field is followed first; for a context container the child container
+		/// field is followed as well when the parent side gives no authored entity.
 		/// </summary>
+		/// <param name="engine">Build engine instance</param>
+		/// <param name="containerInfo">The container to start from, which is itself a candidate</param>
+		/// <returns>The first authored entity container found, or null if none is reachable.</returns>
 		internal static ContainerInfo EnsureSchemaReferenceCanGetToAnAuthoredEntityContainer(BuildEngine engine, ContainerInfo containerInfo)
+		{
+			return FindAuthoredEntityContainer(containerInfo, new List<ContainerInfo>());
+		}
+
+		/// <summary>
+		/// Does one step of the search. The containers already examined are carried along, because
+		/// a child container can have the context container as its parent and so lead back to it.
+		/// </summary>
+		/// <param name="containerInfo">The container to examine</param>
+		/// <param name="examined">The containers examined so far in this search</param>
+		/// <returns>The first authored entity container found, or null if this step leads to none.</returns>
+		private static ContainerInfo FindAuthoredEntityContainer(ContainerInfo containerInfo, List<ContainerInfo> examined)
 		{
 			if (containerInfo.IsAuthoredEntity)
 				return containerInfo;
+			if (WasExamined(containerInfo, examined))
+				return null;
+			examined.Add(containerInfo);
+
 			if (containerInfo.ParentContainerFieldInfo != null)
 			{
-				return EnsureSchemaReferenceCanGetToAnAuthoredEntityContainer(engine, containerInfo.ParentContainerFieldInfo.DataType.ToContainerInfo());
+				// A parent side without an authored entity does not end the search; a context
+				// container still has its child side.
+				ContainerInfo found = FindAuthoredEntityContainer(containerInfo.ParentContainerFieldInfo.DataType.ToContainerInfo(), examined);
+				if (found != null)
+					return found;
 			}
 			if (containerInfo is ContextContainerInfo)
 			{
 				ContextContainerInfo cci = (ContextContainerInfo)containerInfo;
 				if (cci.ContextChildContainerFieldInfo != null)
 				{
-					return EnsureSchemaReferenceCanGetToAnAuthoredEntityContainer(engine, cci.ContextChildContainerFieldInfo.DataType.ToContainerInfo());
+					return FindAuthoredEntityContainer(cci.ContextChildContainerFieldInfo.DataType.ToContainerInfo(), examined);
 				}
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether the search has already been at this container. The comparison is by
+		/// reference, so that two containers which merely look alike are both examined.
+		/// </summary>
+		private static bool WasExamined(ContainerInfo containerInfo, List<ContainerInfo> examined)
+		{
+			foreach (ContainerInfo earlier in examined)
+			{
+				if (object.ReferenceEquals(earlier, containerInfo))
+					return true;
+			}
+			return false;
+		}
 	}
 }
